Before an asset template is applied, the confirmation only says that all assets in the list will have their data replaced. It should also show which template, by part number, and how many assets are affected, so a wrong choice is caught before data is overwritten.

When CanApplyAssetTemplate is true, OnApplyAssetTemplateCommand asks a yes/no question built from one fixed translation key. By its wording, the key warns that the template goes to all assets from the list and that their data is replaced. Nothing in that text depends on the current selection, so the question is identical for one asset or three hundred, and for any template. The view model is registered as a singleton and fetched by the main contents view model, so the assets it holds come from elsewhere, and a stale or unexpectedly large list is easy to miss.

I keep the translated sentence as it is and put a short line under it holding only values: the part number, then the asset count in parentheses. Rewording the sentence with placeholders would read more naturally, but it would mean changing the translation resources in every language, and I do not want this to rest on a key that may not exist. Building the text in a private method, GetConfirmationQuestion, keeps the command method about the flow.

With template AB-100 and 12 assets, the present question is just the translated sentence. With the new lines it is that sentence, a blank line, and "AB-100 (12)". If the selected template is not the concrete AssetTemplate, or has no part number, the trimmed line is simply "(12)". If Assets is null the count reads 0 rather than throwing, which matters because the question is built before the try block begins. The method does not refuse an empty or missing list; it only makes that state apparent, and answering yes goes on exactly as it does today.

A test should capture the string passed to ShowYesNoQuestion and pin down that it starts with the translated sentence and ends with the part number and count. Further cases should cover a null Assets and a template without a part number. Any existing test that compares the whole question probably needs its expected text extended.

@@ -294,7 +294,7 @@
             // the command's predicate.
             if (CanApplyAssetTemplate)
             {
-                var confirmAssetTemplateAssociationToAssets = await _alertService.ShowYesNoQuestion(_translationService.Translate("AreyousureyouwanttoapplythisAssetTemplatetoallassetsfromMyListThisoperationwillreplaceallassetsdata"));
+                var confirmAssetTemplateAssociationToAssets = await _alertService.ShowYesNoQuestion(GetConfirmationQuestion());
                 if (confirmAssetTemplateAssociationToAssets)
                 {
                     try
@@ -387,6 +387,23 @@
             SelectedPartNumber = null;
         }
 
+        /// <summary>
+        /// Builds the question asked before applying: the translated warning, then a line with the
+        /// selected template's part number and the number of assets, for example "AB-100 (12)".
+        /// That line holds only values, so it needs no translation.
+        /// </summary>
+        private string GetConfirmationQuestion()
+        {
+            var question = _translationService.Translate("AreyousureyouwanttoapplythisAssetTemplatetoallassetsfromMyListThisoperationwillreplaceallassetsdata");
+            var partNumber = (SelectedAssetTemplate as AssetTemplate)?.PartNumber;
+            var assetCount = Assets?.Count ?? 0;
+
+            // Trimmed so that a template without a part number shows only the count.
+            var summary = $"{partNumber} ({assetCount})".Trim();
+
+            return $"{question}{Environment.NewLine}{Environment.NewLine}{summary}";
+        }
+
         private async void LoadSelectedAssetTemplate(IdNameValueObject partNumber)
         {
             try
